The devices setup repeats the concrete device library by name once for itself and again for each of the four interfaces it serves. Nothing but a comment keeps those in step, so replacing the library can leave the interfaces on different instances. The choice of library should be made once, with today's registrations and sharing unchanged.

UseDevices registers JalreLixLibrary as a singleton and then forwards IDeviceLibrary, IDeviceEnumeration, IDeviceOperations and IDeviceEvents to it, each with its own lambda. The concrete type stands five times in a row, and the rule that matters, that the registry and every device subscribe to the instance the hosted service starts, lives only in a comment above. The compiler checks each lambda alone and never the group as a whole.

I want to name the library once and state the rule as code. A private generic extension method taking the library as its type argument does that: it registers the concrete type and the four forwards, and its constraint demands all four interfaces together. Registering each interface directly with its implementation type would be shorter still, but the container would then build a separate library per interface, which is exactly what the comment warns against. Splitting the entire chain into themed groups would move more lines without protecting anything, so the cache and the debouncer factory ahead of the library and the stores after it stay where they are.

Suppose someone swaps in another library, here called OtherLibrary, and changes every line except the IDeviceEvents one. Today that compiles. Resolving IDeviceEvents then throws InvalidOperationException, because JalreLixLibrary is no longer registered; if its registration was kept beside the new one, subscribers silently listen to a library other than the one behind IDeviceLibrary. With the generic method the swap is one type argument, all four forwards follow it, and a library lacking IDeviceEvents is rejected at compile time. For JalreLixLibrary itself, resolving IDeviceOperations and IDeviceEvents from one provider gives the same object before and after.

The constraint is safe for the current type, since the existing lambdas already convert it to each of the four interfaces. The five registrations keep their order, lifetime and position in the chain, and UseDevices keeps its signature, so callers notice nothing. The method stays private because choosing the library is this class's decision. The comment about the shared instance belongs with the method that now enforces it, so it becomes its documentation. A test should call UseDevices, resolve the concrete library and the four interfaces, and assert that all five are the same reference; it probably has to supply some host services such as logging for the library to be constructed. Checking that each of the five service types has exactly one singleton descriptor would pin the rest.

@@ -22,13 +22,7 @@
             .Configure<LensDeviceIdOptions>(configuration.GetSection(LensDeviceIdOptions.OptionsSection))
             .AddSingleton<ISettingsMetadataCache, SettingsMetadataCache>()
             .AddSingleton<ILibraryNotificationDebouncerFactory, LibraryNotificationDebouncerFactory>()
-            // One library instance serves all four device interfaces: the registry and every
-            // device subscribe to the events of the instance that the hosted service starts.
-            .AddSingleton<JalreLixLibrary>()
-            .AddSingleton<IDeviceLibrary>(provider => provider.GetRequiredService<JalreLixLibrary>())
-            .AddSingleton<IDeviceEnumeration>(provider => provider.GetRequiredService<JalreLixLibrary>())
-            .AddSingleton<IDeviceOperations>(provider => provider.GetRequiredService<JalreLixLibrary>())
-            .AddSingleton<IDeviceEvents>(provider => provider.GetRequiredService<JalreLixLibrary>())
+            .AddDeviceLibrary<JalreLixLibrary>()
             .AddSingleton<IDevicesDatabase, DevicesDatabase>()
             .AddSingleton<ICertificatesUtilities, CertificatesUtilities>()
             .AddSingleton<IDevicesRepository, DevicesRepository>()
@@ -40,4 +34,22 @@
             .AddHostedService<FavoritesManagerBackgroundService>();
         return services;
     }
+
+    /// <summary>
+    /// Registers the device library behind all four device interfaces. One library instance
+    /// serves them all: the registry and every device subscribe to the events of the instance
+    /// that the hosted service starts.
+    /// </summary>
+    /// <typeparam name="TLibrary">
+    /// The library to use; it has to implement every one of the device interfaces.
+    /// </typeparam>
+    private static IServiceCollection AddDeviceLibrary<TLibrary>(this IServiceCollection services)
+        where TLibrary : class, IDeviceLibrary, IDeviceEnumeration, IDeviceOperations, IDeviceEvents
+    {
+        return services.AddSingleton<TLibrary>()
+            .AddSingleton<IDeviceLibrary>(provider => provider.GetRequiredService<TLibrary>())
+            .AddSingleton<IDeviceEnumeration>(provider => provider.GetRequiredService<TLibrary>())
+            .AddSingleton<IDeviceOperations>(provider => provider.GetRequiredService<TLibrary>())
+            .AddSingleton<IDeviceEvents>(provider => provider.GetRequiredService<TLibrary>());
+    }
 }
